When a customer credit note is added, every detail line has to carry a credit note number, but nothing checks that it is the number in the header. A request can therefore be accepted with lines that belong to another document. Adding a credit note should fail if any detail line's number differs from the header's, ignoring upper and lower case. Each offending line should get its own error on its number field, naming both numbers, with an error code distinct from the existing ones. Missing numbers should produce no additional error. Knock-off lines stay unchecked.

The Add validator looks at the two halves of a credit note separately. It checks the header's own fields, then checks each detail line as a child object. For a line's AcCusCreditNoteMID it asks only that the value is not empty and is at most 20 characters long. The comment above that rule says outright that the value is not compared with the header's. That is the gap I want to close.

The number matters because it is what ties a line to its document. The API description of DocumentDetails gives the primary key as AcCusCreditNoteMID plus ItemNo, so a line with a different number claims to be part of a different credit note. What the service does with such a line afterwards still has to be checked. It probably either fails in the database with an unhelpful message or stores the line where nobody looks for it. Neither is good, and the validator has both values to hand before anything is saved.

Take a request whose header number is CN-0001, with two lines numbered CN-0001 and CN-0002. Under the present rules the second line passes, because CN-0002 is not empty and its seven characters are well below the cap of 20. With the new rule the same request gets one failure, on DocumentDetails[1].AcCusCreditNoteMID. Its code is DocumentNoMismatch and its message reads: Detail line 2 has credit note number 'CN-0002', but the header has 'CN-0001'. The first line produces nothing.

The obvious home would be the ChildRules block, next to the other checks on the line's number. It does not work there, because those rules receive only the detail line and cannot reach the header. A Must on the collection could see both, but its failure would land on the list element rather than on its number field. So I use a Custom rule over the whole request and let a small private method build the failures. That gives me control over the property path, the message and the code.

The property path follows the form FluentValidation uses for collection items: a zero-based index in brackets, then the member name. A client that already maps errors on a line's number back to its grid can then treat the new error like the existing ones. The message is for people, so it counts lines from 1. The path and the text therefore differ by one for the same line, and I note the message's counting beside its constant so that nobody corrects it later.

I create the failures myself because AddFailure with just a name and a message probably leaves the error code unset, and a service client tends to branch on that code. A separate code also lets the client tell a wrong number apart from a missing or overlong one. I pass the line's number as the attempted value as well, since the failure type has a place for it. This needs the FluentValidation Results namespace, which belongs to a library the file already uses.

The rule goes at the end of the When block that is active only when a header exists. The comment at the top of the constructor explains that nested rules are skipped for a missing header so that they do not dereference null, and the comparison needs the same protection. A request without a header keeps its single complaint about the header rather than gaining one for each line. One visible consequence is that mismatch errors come before the errors from the per-line rules, while the existing rules keep their order among themselves.

Missing numbers need care, or one mistake would be reported twice. If a line's number is null, empty or only spaces, its NotEmpty rule already reports it, so the comparison skips that line. If the header's number is blank there is nothing to compare against, and every line would look wrong because of one empty field, so the method returns no failures. I test with IsNullOrWhiteSpace because NotEmpty treats a string of spaces as empty too. A null list or a null entry in it is also passed over, which keeps the new rule from throwing on input that it has no opinion about.

Case is the one judgement call. An exact comparison would reject a header CN-0001 with a line cn-0001. If the database compares keys without regard to case, which is common but has to be confirmed here, such requests work today and are correct. I compare with OrdinalIgnoreCase, so they continue to pass and the result does not depend on the server's culture. Surrounding spaces are not trimmed, so a line numbered CN-0001 with a trailing space counts as different. StringComparison needs the System namespace imported.

Some clients may put a placeholder in the header and something else in the lines, expecting the service to assign the real number. That has to be checked, because the new rule would refuse them. A placeholder repeated in both places still passes. I know that a validator class with this same name is also declared elsewhere in the service model. The class name, its base and its parameterless constructor stay as they are, so code that creates the validator needs no change.

I leave knock-off lines alone. Their rules deserve a decision of their own, since matching to other documents involves more than this one number, and the file's opening comment continues to say that they get none. That comment and the one on the line's number rule do have to change, because both describe lines as being checked only on their own. A short remark on DocumentDetails should also tell anyone filling the list that the number must be repeated.

Tests should pin down the example above, including the path, the code and both numbers in the message. They should cover two wrong lines giving two failures, numbers that differ only in case passing, and an empty line list producing no mismatch. A line without a number should give only the existing error for that field, and a request with a blank header number or no header at all should give no mismatch failure. A fully matching request should still pass.

@@ -1,13 +1,16 @@
 /*
  * Holds a customer credit note request made of one header, a list of detail lines and a list of
  * knock-off lines, and defines two validators for it. The empty validator lets any instance pass.
- * The Add validator requires the header, checks its required fields and string length caps, and
- * then checks each detail line on its own. Knock-off lines get no rules here.
+ * The Add validator requires the header, checks its required fields and string length caps, checks
+ * that every detail line carries the header's credit note number, and then checks each detail line
+ * on its own. Knock-off lines get no rules here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
 using ServiceStack.FluentValidation;
+using ServiceStack.FluentValidation.Results;
 using ServiceStack.FluentValidation.Validators;
 using System.Runtime.Serialization;
 
@@ -32,6 +35,10 @@
         [DataMember]
         public AcCusCreditNoteMSimple DocumentHeader { get; set; }
 
+        /// <summary>
+        /// Every line repeats the header's AcCusCreditNoteMID. The Add validator rejects a line that
+        /// carries another number; upper and lower case count as equal.
+        /// </summary>
         [ApiMember(DataType = "DocumentDetails", Description = "Customer Credit Note Details - Primary Key: AcCusCreditNoteMID, ItemNo", IsRequired = true)]
         [DataMember]
         public List<AcCusCreditNoteDSimple> DocumentDetails { get; set; }
@@ -57,6 +64,17 @@
 
     public class CustomerCreditNoteSimple_Add_Validator : AbstractValidator<CustomerCreditNoteSimple>
     {
+        /// <summary>
+        /// Error code for a detail line whose number differs from the header's, so that clients can
+        /// tell a wrong number from a missing or overlong one.
+        /// </summary>
+        private const string DocumentNoMismatchErrorCode = "DocumentNoMismatch";
+
+        /// <summary>
+        /// {0} is the line's position counted from 1, {1} the line's number, {2} the header's number.
+        /// </summary>
+        private const string DocumentNoMismatchMessage = "Detail line {0} has credit note number '{1}', but the header has '{2}'.";
+
         public CustomerCreditNoteSimple_Add_Validator()
         {
             // The header null check sits outside the When block so that a missing header still
@@ -94,14 +112,24 @@
             RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
             RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
             RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+
+            // This rule takes the whole request, because the child rules for a detail line cannot
+            // see the header. It sits in the When block since it needs a header to compare with.
+            RuleFor(f => f).Custom((creditNote, context) =>
+            {
+                foreach (ValidationFailure failure in FindMismatchedDetails(creditNote))
+                {
+                    context.AddFailure(failure);
+                }
+            });
             });
 
             // Each detail line is validated as a child object, and its errors are reported against
             // that line.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                // The detail's AcCusCreditNoteMID must be present but is not compared with the
-                // header's value.
+                // Only the presence and length of the detail's AcCusCreditNoteMID are checked here;
+                // the rule on the whole request above compares it with the header's value.
                 DocumentDetails.RuleFor(x => x.AcCusCreditNoteMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcCusCreditNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusCreditNoteMID != null);
@@ -111,5 +139,40 @@
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
         }
+
+        /// <summary>
+        /// Returns one failure for each detail line whose number differs from the header's. Blank
+        /// numbers are skipped, because the NotEmpty rules already report them. The header must not
+        /// be null.
+        /// </summary>
+        private static List<ValidationFailure> FindMismatchedDetails(CustomerCreditNoteSimple creditNote)
+        {
+            var failures = new List<ValidationFailure>();
+            var headerNo = creditNote.DocumentHeader.AcCusCreditNoteMID;
+
+            if (string.IsNullOrWhiteSpace(headerNo) || creditNote.DocumentDetails == null)
+            {
+                return failures;
+            }
+
+            for (var i = 0; i < creditNote.DocumentDetails.Count; i++)
+            {
+                var detail = creditNote.DocumentDetails[i];
+                if (detail == null || string.IsNullOrWhiteSpace(detail.AcCusCreditNoteMID))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(detail.AcCusCreditNoteMID, headerNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The path has the same form as the one RuleForEach gives to a line's field.
+                    var propertyName = string.Format("DocumentDetails[{0}].AcCusCreditNoteMID", i);
+                    var message = string.Format(DocumentNoMismatchMessage, i + 1, detail.AcCusCreditNoteMID, headerNo);
+                    failures.Add(new ValidationFailure(propertyName, message, detail.AcCusCreditNoteMID) { ErrorCode = DocumentNoMismatchErrorCode });
+                }
+            }
+
+            return failures;
+        }
     }
 }
